The rank tab of the arena rewards scene prints the player's rank at the top, but the reward brackets below all look the same. Players must compare their number with every "min - max" title to learn which reward they are in line for, and nothing tells them when their rank earns none.

Make the bracket containing the player's current rank stand out in the list, in both wording and colour. When the rank falls in no listed bracket, say so beside the rank number. Bracket order, other brackets' appearance and the might tab should stay as they are.

The rank tab already holds both facts the player needs, but never connects them. The listener writes `userArenaInfo.rankNumber` into the description title, and `populateRankRows` writes each reward's `min` and `max` into a row title. Every row title gets the same bold style and the same 0xFFF9B552 colour, so the comparison is left to the reader. With several brackets in a scrolling list, that is a small chore on every visit, and it is the one question this tab exists to answer.

The bracket titles read as "排名: {0} - {1}", which a player takes as a range with both ends included. I follow that reading: a rank belongs to a bracket when it is at least `min` and at most `max`. The comparison assumes that `rankNumber`, `min` and `max` are plain numbers. Their names and the way they are formatted make that probable, but the declarations should be checked, along with whether any bracket uses a special `max` to mean open-ended. Such a bracket would print oddly today and would not match here.

Two places need the answer: the tab title has to know whether any bracket matches, and the row builder has to know which one. I put the lookup in one private helper, `findCurrentRankIndex`, which returns an index or -1, so the title and the rows cannot disagree. Testing each reward separately inside the row loop would be shorter, but if two brackets shared a boundary it would mark both. Taking the first match guarantees at most one marked row. It also means the row loop needs a position, so it becomes an indexed `for` over the same list in the same order.

Moving the player's bracket to the top is another option, and I reject it. The list reads as a ladder, and pulling one step out of it would make the neighbouring brackets harder to understand. Scrolling to the row would be pleasant, but it depends on what the scroll zone offers, and that is a separate matter. Marking the row in place answers the question without disturbing anything else.

For the mark I extend the existing row title instead of adding another text or image to the grid. A separate badge would need a position that does not collide with the items or the title, and probably new artwork. The suffix " (当前)" together with the 0xFFAECE01 green is readable without relying on colour alone. Because the marked title is longer, I let it overflow horizontally so that it stays on one line whatever box width the helper gives it. Unmarked rows keep their present text, colour and overflow setting.

Take a player at rank 12 with brackets 1 - 10 and 11 - 50. Today the rows read "排名: 1 - 10" and "排名: 11 - 50" in the same colour. Afterwards the first is unchanged, while the second reads "排名: 11 - 50 (当前)" in green. The title stays "你 的 排 名 : 12", since a bracket matches.

Now take rank 80 with the same brackets. Today the title is "你 的 排 名 : 80" and the player has to work out that nothing applies. With the lookup returning -1, the title becomes "你 的 排 名 : 80 (未进入奖励名次)" and both rows look as they do now. A rank of 0, if that is how an unranked player arrives, falls into the same case as long as brackets start at 1. An empty bracket list also gives -1, and the wording remains true there.

A test should pin down the boundaries first: ranks 10 and 11 must select different brackets, and rank 50 must still select the second. It should also cover a rank beyond the last bracket, and two brackets sharing a boundary, where only the earlier one is marked. Finally, it should confirm that the rows come out in list order and that unmarked titles keep their exact text and colour. The scene needs no new parameters, so the arena scene can go on pushing it exactly as it does.

@@ -5,7 +5,8 @@
  * destroys the previous highlight bar, detaches the other tab's rows, rewrites the description
  * texts and attaches freshly built rows for its own tab. The local lists mightRows and rankRows
  * are captured by both listeners, so each tab knows which rows to detach. insertRewardItems lays
- * out the items of one reward inside a grid image for either tab.
+ * out the items of one reward inside a grid image for either tab. The rank tab also marks the
+ * bracket that holds the player's current rank.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -156,8 +157,14 @@
                     }
                 }
 
-                // The rank tab's title shows the player's current rank number.
-                descTitleText.text = string.Format("你 的 排 名 : {0}", userArenaInfo.rankNumber);
+                // The rank tab's title shows the player's current rank number. When that rank lies
+                // in none of the brackets no row is marked below, so the title says so.
+                string rankTitle = string.Format("你 的 排 名 : {0}", userArenaInfo.rankNumber);
+                if (findCurrentRankIndex() < 0)
+                {
+                    rankTitle += " (未进入奖励名次)";
+                }
+                descTitleText.text = rankTitle;
                 descText.text = "只有最强大的英雄才配获得最丰厚的奖励！以下列表显示了你名列前茅时能够获得的奖励。完成赛季的战斗后，就会根据排名获得奖励。";
            
                 barGameObject = ImageUtils.UIImageFromSprite("arena/arena_reward_rank_button", barRow, 302, 30);
@@ -183,6 +190,23 @@
         return row;
     }
 
+    /// <summary>
+    /// Finds the position in rankRewards of the bracket that holds the player's current rank. Both
+    /// ends of a bracket belong to it and the first match wins. Returns -1 if no bracket matches.
+    /// </summary>
+    private int findCurrentRankIndex()
+    {
+        for (int i = 0; i < rankRewards.Count; i++)
+        {
+            Reward rankReward = rankRewards[i];
+            if (userArenaInfo.rankNumber >= rankReward.min && userArenaInfo.rankNumber <= rankReward.max)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 #region rows
     /// <summary>
     /// Makes one 344-high row per might reward. Each row holds a grid image centred at (302, 172)
@@ -212,21 +236,35 @@
 
     /// <summary>
     /// Makes one 344-high row per rank reward, with a bold title showing the reward's min and max
-    /// rank above its items in the grid.
+    /// rank above its items in the grid. The title of the player's current bracket carries a suffix
+    /// and its own colour.
     /// </summary>
     private List<GameObject> populateRankRows()
     {
         List<GameObject> rows = new List<GameObject>();
-        foreach (Reward rankReward in rankRewards)
-        {
+        int currentRankIndex = findCurrentRankIndex();
+        for (int i = 0; i < rankRewards.Count; i++)
+        {
+            Reward rankReward = rankRewards[i];
+            bool isCurrent = i == currentRankIndex;
             GameObject row = createRow(344);
 
             GameObject rewardGrid = ImageUtils.UIImageFromSprite("arena/arena_reward_grid");
             rewardGrid.transform.SetParent(row.transform);
             rewardGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(302, 172);
 
-            Text desc = UiUtils.createNormalText(rewardGrid, 302, 290 , string.Format("排名: {0} - {1}",rankReward.min.ToString(),rankReward.max.ToString()));
-            desc.color =  UiUtils.ColorFromHex(0xFFF9B552);
+            string bracketTitle = string.Format("排名: {0} - {1}",rankReward.min.ToString(),rankReward.max.ToString());
+            if (isCurrent)
+            {
+                bracketTitle += " (当前)";
+            }
+            Text desc = UiUtils.createNormalText(rewardGrid, 302, 290 , bracketTitle);
+            desc.color =  UiUtils.ColorFromHex(isCurrent ? 0xFFAECE01 : 0xFFF9B552);
+            if (isCurrent)
+            {
+                // The suffix makes this title longer, so it may run past its box to stay on one line.
+                desc.horizontalOverflow = HorizontalWrapMode.Overflow;
+            }
             desc.fontStyle = FontStyle.Bold;
             desc.fontSize = 24;
 
